Mission progress loads whatever the save holds and trusts it completely. A counters array saved shorter than the eight mission types makes the first progress report for a higher type throw. A stored mission set with the wrong shape, a catalog index that no longer exists, a type that disagrees with its catalog row, or a done flag other than 0 or 1 breaks the pause screen and the unlock check, or quietly compares against the wrong goal. Loading should repair stale or damaged saves so that the game keeps working. Counter progress should be kept wherever it can be.

Loading has two halves. LoadMissionCounters assigns the result of ES2.LoadArray straight to _missionCounters when the key exists. LoadMissionData does the same with ES2.Load2DArray for _missionData. Neither checks what came back. The field comment even says it plainly: a loaded save replaces the counters with whatever length was stored.

Everything after that load assumes a fixed shape. MissionCheck writes _missionCounters[type-1] for types 1 to 8. The pause screen reads _missionCounters[type-1] and MissionList[id][6] for every active row. PerformUnlockMission uses column 0 of each row as an index into MissionList, and it trusts column 1 as the type to match.

Take an old or damaged save whose counters array has length 2. MissionCheck(3, 25), which the enemy code calls after each kill, writes _missionCounters[2] and throws IndexOutOfRangeException. Take a mission row stored as {30, 5, 0}. MissionList has 24 entries, so MissionList[30] throws, both in the unlock coroutine and in the pause screen. A quieter case is a row stored as {4, 5, 0}. Catalog row 4 is the type-2 "Collect 2000 gold coin" mission, but the row claims type 5. Travel reports then get compared against a 2000-coin goal, and the player is paid a coin mission's bonus for distance. A done flag of 2 inflates CheckMission, which sums column 2.

For the counters I want repair, not reset, because they hold real multi-run progress. If the loaded array is shorter than the 14 slots that ResetMissionCounters creates, I copy it into a fresh array of 14 with Array.Copy. The System namespace is already imported. Then I save the repaired array so that the next launch loads it directly. A longer array is left alone, because extra slots do no harm. With this, the length-2 example keeps slots 0 and 1 as stored, slot 2 starts at 0, and MissionCheck(3, 25) simply stores 25. Calling ResetMissionCounters instead is the shortcut the code suggests, but it would throw away the accumulated coin, kill and distance totals for no reason.

For the active picks, a per-row repair has no sensible answer. If a row points outside the catalog, nothing says which mission was meant. So I validate the whole set and, when it fails, fall back to ResetMissionData, which runs CreateMission and saves. That is the same path a first run takes, and PlayerInfo already uses it to reroll missions. The validation lives in a small private helper. It requires exactly three rows and three columns, because CreateMission always builds that shape and the pause screen presents three missions. It also requires each column 0 to lie within 0 and MissionList.Length, each column 1 to equal (int)_missionList[id][1], and each column 2 to be 0 or 1. Matching the type against the catalog also guarantees that the type lies between 1 and 8, so type-1 indexes the counters safely. Under the new code, the {30, 5, 0} and {4, 5, 0} examples both lead to a freshly drawn set of three distinct types with done flags of 0.

The counters load before the mission data, and regenerating missions does not touch the counters. So a damaged mission set never costs the player counter progress. Losing the picks themselves is unavoidable when they are unreadable. A valid save, like the ones CreateMission writes today, passes every check and loads exactly as before, so callers and the existing tests see no difference on healthy data.

The comments on both fields have to change. The counters comment currently promises that any stored length is kept. It will instead say that a shorter save is widened with its stored values kept and then saved back. The mission data comment gains a sentence saying that a loaded set which does not fit this shape or the catalog is replaced by a fresh one.

A test should save a counters array of length 2 holding {7, 9}, reload it, and assert a length of 14, the first two values intact, and that MissionCheck(3, 25) does not throw. A second test should save a 3x3 set with a catalog index of 30 and check three things after loading: every row's index lies within MissionList, its type matches the catalog, and its done flag is 0. A third test should confirm that a set created by CreateMission survives a save and load unchanged.

@@ -51,13 +51,14 @@
 	};
 
 	/// <summary>
-	/// Indexed by mission type minus one, so types 1 to 8 use slots 0 to 7. A loaded save replaces
-	/// the array with whatever length was stored.
+	/// Indexed by mission type minus one, so types 1 to 8 use slots 0 to 7. A loaded save shorter
+	/// than 14 slots is widened, keeping the stored values, and saved back.
 	/// </summary>
 	public static int[] _missionCounters = new int[14];
 	/// <summary>
 	/// One row per active mission: column 0 is the catalog row index, column 1 its type, and column
-	/// 2 is 1 once completed, 0 before.
+	/// 2 is 1 once completed, 0 before. A loaded set that does not fit this shape or the catalog
+	/// is replaced by a fresh set.
 	/// </summary>
 	public static int[,]  _missionData;
 
@@ -94,6 +95,14 @@
 		// the load branch.
 		if(ES2.Exists("MissionCounters")){
 			_missionCounters = ES2.LoadArray<int>("MissionCounters");
+			// An older or damaged save may hold fewer slots than there are mission types; widen it
+			// so MissionCheck never indexes past the end, and keep the progress already stored.
+			if(_missionCounters.Length < 14){
+				int[] grown = new int[14];
+				Array.Copy(_missionCounters, grown, _missionCounters.Length);
+				_missionCounters = grown;
+				SaveMissionCounter();
+			}
 		}else{
 			ResetMissionCounters();
 		}	
@@ -102,6 +111,9 @@
 	public void LoadMissionData (){
 		if(ES2.Exists("MissionData")){
 			_missionData  = ES2.Load2DArray<int>("MissionData");	
+			if(!IsMissionDataValid(_missionData)){
+				ResetMissionData();
+			}
 		}else{
 			ResetMissionData();
 		}	
@@ -129,6 +141,29 @@
 			doneCount += _missionData[i,2];
 		}
 		return doneCount;
+	}
+	
+	/// <summary>
+	/// A stored set is usable only with 3 rows of 3 columns, each row pointing at an existing
+	/// catalog row of the same type and carrying a done flag of 0 or 1.
+	/// </summary>
+	private bool IsMissionDataValid(int[,] data){
+		if(data.GetLength(0) != 3 || data.GetLength(1) != 3){
+			return false;
+		}
+		for(int i=0;i<data.GetLength(0);i++){
+			int id = data[i,0];
+			if(id < 0 || id >= _missionList.Length){
+				return false;
+			}
+			if(data[i,1] != (int)_missionList[id][1]){
+				return false;
+			}
+			if(data[i,2] != 0 && data[i,2] != 1){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
